Timers handed to the timer manager stay in its list for the life of the process, so every pass keeps copying and checking timers nobody needs. Code in the assembly should be able to give a timer up for good, with shutdown still ending the loop once no timers remain.

The header describes a list that only grows: the create methods add a timer and signal _treatmentNeeded, and ProcessTimers scans a copy of that list every 100 ms or so. Stopping a timer only keeps it from firing; it is still copied and checked. ThreadHelper returns the results of CreateTimer and CreateFormTimer directly, so any caller creating short-lived timers adds to the list each time. If 50 timers are created and all are finished with, each pass today still copies and checks 50 entries; once they are removed, it has none to look at.

I add an internal RemoveTimer that takes a CustomTimerBase, so one method serves both timer kinds, and it changes the list under _timers.SyncRoot. Pruning stopped timers automatically inside the loop is tempting, but a stopped timer can be started again, and dropping it would silently break that. Only the owner knows the timer is finished, so removal has to be explicit. I keep it internal, which leaves the public surface alone; exposing it through ThreadHelper can follow separately.

Since the loop works on a copy, a timer removed during a pass may still fire once in that pass. I state this in the comment and tell the caller to stop the timer first, rather than searching the list again before each firing. Removing a timer that is not in the list does nothing, because ArrayList.Remove ignores a missing item.

Removal also means a list that had timers can become empty again, and then the loop probably sits waiting on _treatmentNeeded. Shutdown today only sets _shutdown to true, which a blocked loop does not see. With one timer created and then removed, that flag alone would leave the thread waiting; with the added Set it wakes and reads the flag at the top of its next pass. RebootMgr calls Shutdown without arguments, and that call still compiles unchanged. A test should pin down that a removed timer stops firing after the current pass, that a timer created after the list empties still fires, and that the thread ends when Shutdown follows the last removal.

@@ -4,7 +4,8 @@
  * synchronized list and signal _treatmentNeeded. ProcessTimers then scans a copy of the list every
  * 100 ms or so and fires each timer that is started, not running and due. Each timer is checked
  * under its own SyncRoot, which it shares with the timer's Start, Stop and restart methods.
- * Shutdown only sets a flag that the loop reads at the top of each pass.
+ * RemoveTimer takes a timer out of the list for good. Shutdown sets a flag that the loop reads at
+ * the top of each pass, and signals _treatmentNeeded in case the loop is waiting on an empty list.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,17 @@
 
             return(cft);
 		}
+
+        // Takes a timer that is no longer needed out of the list; an unknown timer is ignored.
+        // A pass already under way works on its own copy and may still fire the timer once, so
+        // the caller should stop it first.
+        internal static void RemoveTimer(CustomTimerBase timer)
+        {
+            lock (_timers.SyncRoot)
+            {
+              _timers.Remove(timer);
+            }
+        }
 
         private static void ProcessTimers(object o)
         {
@@ -130,6 +142,9 @@
 		public static void Shutdown()
 		{
 			_shutdown = true;
+
+			// With an empty list the loop is blocked on the event and would never read the flag.
+			_treatmentNeeded.Set();
 		}
 	}
 }
